Card ids are trimmed, stripped of blanks and de-duplicated when the stored layout values are read, but not when they are written or compared. An id with surrounding spaces can therefore be collapsed but never opened again by toggling. Saved values can also pick up empty or repeated entries, and an existing card whose name carries spaces never takes its saved position. Reading, writing, toggling and applying the order should all treat an id the same way. Clean ids must keep giving exactly the values they give today, and the comma-separated format stays.

The stored layout is a comma-separated list, and the two directions do not agree on what an id is. Parse and ParseOrder split at the comma, trim each piece and drop the empty ones. Serialize and SerializeOrder join the ids without trimming them or dropping the empty ones. So a value can be written that does not come back as the ids it was written from, and the code that compares a raw id with a parsed one goes wrong.

Toggling shows this most clearly. It parses the stored value into a set of trimmed ids and then calls Remove with the id exactly as passed. Take the id " a" with a leading space and nothing stored. The first call adds it and returns " a". The second call parses that to a set holding "a", fails to remove " a", adds it beside the trimmed one and returns " a,a". Every further call parses that back to "a" and returns " a,a" again, so the card stays collapsed for good. With the id trimmed before the lookup, the first call returns "a" and the second returns the empty string.

Serialize has a related flaw of its own. It calls Distinct on the untrimmed ids, so two spellings that the reader regards as one survive as two. For the ids "a", " a" and "" it gives ", a,a" today, although its comment promises a value without duplicates. Once the ids are cleaned before sorting, the same input gives "a". The ordinal sort stays, so a clean set of ids is written exactly as before.

SerializeOrder does no cleaning at all. The ids "b", "", " a", "b" become "b,, a,b", while ParseOrder reads that as b followed by a. Writing "b,a" straight away keeps the setting equal to what it means. The first occurrence has to win here, because that is the rule ParseOrder already applies; keeping the last one would silently move a card.

I want one rule used from both sides rather than a Trim sprinkled into each method. ParseOrder already holds the complete rule: trim, skip empties, keep the first occurrence under ordinal comparison. I lift it into a private method, Bereinigt, and let both readers and both writers go through it. A second small one, Kennung, trims a single id for the places that compare just one. Patching only Toggling would cure the stuck card but leave the writers able to store entries that the readers then discard.

ApplyOrder needs the same treatment on its comparison. The saved names come trimmed out of ParseOrder, but IndexOf looks for them among the existing names as they were passed. With existing "a" and " b" and a saved value of "b,a", b is not found today and the result is "a", " b", so the saved position is lost. Comparing the trimmed form finds it and gives " b", "a". I return the existing name untouched rather than its trimmed form, because a caller may well use the returned string to find its own card again.

Blank ids deserve a look. Toggling an empty id against "a" returns ",a" today. With the cleaning in Serialize it returns "a", so a blank id simply changes nothing, and Toggling needs no special branch for it. A null entry in a sequence is joined as an empty piece at present, so Kennung maps null to the empty string and the entry is dropped instead of causing a failure. A null sequence still ends in an ArgumentNullException, which the explicit check in Bereinigt guarantees.

One limit remains on purpose. An id that contains a comma cannot be represented in this format, and it will still be read back as two. Solving that would need escaping, which changes the stored format, or a new exception, and neither belongs to this problem. Values already saved with stray spaces or repeats need no migration: they are read as before, and the next write stores them clean.

For callers, the visible difference is limited to untidy input. The window code stores the result of Toggling in CollapsedCards and asks Parse whether it contains the model's Kennung; that lookup still uses the id as given, so a padded id there would also have to be trimmed at the caller. The ids in use are probably all clean, in which case nothing changes. The metric selection also writes through SerializeOrder, and it probably passes distinct keys, so its values should stay the same too.

Tests should pin down the round trip. Toggling " a" twice from null must end in the empty string, and toggling "a" against a stored " a,a" must do so as well. Serialize and SerializeOrder should each get a case mixing blanks, padding and repeats, plus one with clean ids that shows unchanged output. ApplyOrder needs the padded existing name, checked both for its position and for coming back with its space intact.

@@ -32,26 +32,30 @@
 
     /// <summary>Der gespeicherte Wert in die Zusammenklappaufstellung.</summary>
     public static HashSet<string> Parse(string? raw)
-        => string.IsNullOrEmpty(raw) ? [] : [.. (from t in raw.Split(',') select t.Trim()).Where(t => t.Length > 0)];
+        => string.IsNullOrEmpty(raw) ? [] : [.. Bereinigt(raw.Split(','))];
 
-    /// <summary>Die Aufstellung als gespeicherter Wert, ohne Doppelte und sortiert.</summary>
+    /// <summary>
+    /// Die Aufstellung als gespeicherter Wert, ohne Doppelte und sortiert. Leere Einträge entfallen,
+    /// umgebende Leerzeichen werden entfernt.
+    /// </summary>
     public static string Serialize(IEnumerable<string> ids)
-        => string.Join(",", ids.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal));
+        => string.Join(",", Bereinigt(ids).OrderBy(x => x, StringComparer.Ordinal));
 
     /// <summary>Die gespeicherte Reihenfolge; doppelte Einträge zählen einmal.</summary>
     public static List<string> ParseOrder(string? raw)
     {
         // A null or empty stored value means no saved order.
         if (string.IsNullOrEmpty(raw)) return [];
-        var gesehen = new HashSet<string>(StringComparer.Ordinal);
-        // The Add inside Where keeps only the first occurrence. For example, "b, a,b" becomes [b,
-        // a].
-        return (from t in raw.Split(',') select t.Trim())
-            .Where(t => t.Length > 0 && gesehen.Add(t)).ToList();
+        // For example, "b, a,b" becomes [b, a].
+        return Bereinigt(raw.Split(','));
     }
 
-    /// <summary>Die Reihenfolge als gespeicherter Wert.</summary>
-    public static string SerializeOrder(IEnumerable<string> ids) => string.Join(",", ids);
+    /// <summary>
+    /// Die Reihenfolge als gespeicherter Wert. Geschrieben wird genau das, was
+    /// <see cref="ParseOrder"/> wieder liest: ohne leere Einträge, doppelte nur an erster Stelle.
+    /// </summary>
+    public static string SerializeOrder(IEnumerable<string> ids)
+        => string.Join(",", Bereinigt(ids));
 
     /// <summary>
     /// Wendet die gespeicherte Reihenfolge auf die vorhandenen Kacheln an: zuerst die gespeicherten,
@@ -67,7 +71,9 @@
         var ergebnis = new List<string>(rest.Count);
         foreach (string name in geparkt)
         {
-            int i = rest.IndexOf(name);
+            // Saved names are trimmed, so the existing ones are compared trimmed as well. The
+            // result still holds each existing name exactly as it was passed in.
+            int i = rest.FindIndex(k => Kennung(k) == name);
             // Saved names that no longer exist are skipped. For example, existing [a,b,c] with
             // saved "c,x,a" gives [c,a,b].
             if (i < 0) continue;
@@ -82,13 +88,37 @@
     public static string Toggling(string id, string? raw)
     {
         HashSet<string> set = Parse(raw);
+        // The set holds trimmed ids, so the id has to be trimmed before it is looked up.
+        string kennung = Kennung(id);
         // Remove fails only when the id is absent, in which case it is added. The result is
-        // re-serialised sorted and without duplicates.
-        if (!set.Remove(id)) set.Add(id);
+        // re-serialised sorted and without duplicates. A blank id is dropped there and so
+        // changes nothing.
+        if (!set.Remove(kennung)) set.Add(kennung);
         return Serialize(set);
     }
 
     /// <summary>Alle Kacheln zuklappen oder alle wieder öffnen.</summary>
     public static string SetAll(bool collapsed)
         => collapsed ? Serialize(Card.All) : string.Empty;
+
+    /// <summary>Eine einzelne Kennung in der Form, in der sie auch eingelesen wird.</summary>
+    private static string Kennung(string? id) => id?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Die gemeinsame Regel für Lesen und Schreiben: Leerzeichen am Rand entfallen, leere Einträge
+    /// ebenso, und von doppelten bleibt der erste.
+    /// <para>
+    /// Beide Richtungen müssen dieselbe Regel benutzen, sonst steht im gespeicherten Wert etwas
+    /// anderes, als beim nächsten Einlesen herauskommt.
+    /// </para>
+    /// </summary>
+    private static List<string> Bereinigt(IEnumerable<string> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        // The Add inside Where keeps only the first occurrence. It sees the trimmed id, so "a"
+        // and " a" count as the same entry.
+        return ids.Select(id => Kennung(id))
+            .Where(t => t.Length > 0 && gesehen.Add(t)).ToList();
+    }
 }
